Initialize, Seed and ResetData are the heaviest calls in the organization client, and they leave no diagnostic record. Initialize and Seed may run for up to thirty minutes, yet a failure reaches only the subscriber, and ResetData sends its DELETE silently. Afterwards nobody can tell which organization was affected, which seed counts were requested, how long the call took or how it ended.

Each of these calls should record its start, its outcome and its duration in the application's trace output, and overlapping calls must stay distinguishable. Progress messages, results and exceptions stay as they are, with ResetData failures arriving through the returned task.

Initialize and Seed both send one progress message to the observer, await a PUT with a thirty-minute timeout, and then call OnCompleted, or OnError if something throws. The exception goes to the observer and nowhere else. ResetData is barer still: it returns the task of a DELETE and says nothing about it. If a subscriber shows only a generic error, or ignores the error, the organization, the counts and the duration are lost.

The gap is probably widest when a subscriber goes away early. The PUT is given no cancellation token, so disposing the subscription most likely does not stop the request, and its later completion or error then has no listener. A seed could therefore succeed or fail on the server with no sign of it in the client. A record written beside the request, independently of the observer, closes that gap.

I want the record to cover the request itself and not the observer callbacks. The existing catch blocks also receive exceptions thrown by OnNext or OnCompleted, so tracing there could report a failed request when the request has actually succeeded. Instead I put the tracing in one private helper, TraceRequestAsync, which runs a delegate, measures it with a Stopwatch and rethrows on failure. All three operations share it, so their messages have the same shape and the try/catch around the observer stays as it is.

For the output I use System.Diagnostics.Trace. An injected logger would be the obvious alternative, but it needs another constructor parameter and a logging library that this client does not otherwise need. The client is registered with AddSingleton<OrganizationClient>() and the desktop application resolves it through App.Get, so a new dependency would have to be resolvable wherever that happens. Trace is static, belongs to the standard library and sends its messages to whatever listeners the application attaches. Without any setup, the default listener writes to an attached debugger. The calls depend on the TRACE symbol, which SDK-style projects define by default; I still have to check that this project does not override it.

As an example, take Seed for an organization whose id prints as 42, with 200 students, 20 staff, 3 tracks and 3 academics, where the PUT throws after twelve minutes. Today the observer receives the progress message and then the exception, and nothing else is recorded. With the helper the observer receives the same two notifications, but the trace also holds "Organization request #1: Seed for organization 42 (200 students, 20 staff, 3 tracks, 3 academics) started." A second message follows with the same label, "failed after", the elapsed time and the full exception text. If the PUT succeeds, the second message says "completed after" with the elapsed time, and it is written before OnCompleted runs.

The number in the label matters because two operations on the same organization can overlap, for example when something subscribes twice. Without it, two start messages followed by one failure could not be paired. Interlocked.Increment keeps the numbers unique within the process even when calls start on different threads. I pass each finished message as a single string, so an organization name containing braces is never treated as a format string. I assume that Id prints its value when interpolated, which still has to be checked.

Exceptions need care, because subscribers may inspect them. The helper uses a bare throw, so the same exception object continues to the observer, or to whoever awaits ResetData. There is one small shift in ResetData: an exception thrown while the request is being built now arrives through the returned task instead of directly from the call. A caller that awaits the call on the spot sees no difference. The delegate is invoked inside the call, before any await, so the DELETE still starts as soon as ResetData is called.

Threading deserves the same attention in a desktop application. The helper awaits with ConfigureAwait(false), so it adds no dependency on the UI thread for code that might block on ResetData. The outer awaits in Initialize and Seed keep their default behaviour, so OnCompleted and OnError still resume on the captured context, if there is one. The PUT calls go in as async lambdas because the present code only awaits PutAsync, and this form does not depend on its exact return type.

A test should attach a listener to Trace.Listeners and use a stubbed HTTP handler. For a successful Initialize it should find one start message and one completion message with the same number, and the observer should get its progress message and completion. For a failing Seed it should find the four counts and the exception in the trace, and the observer should receive the same exception instance. For ResetData it should check that a failure is traced and still faults the returned task. The assertions should match the label and the outcome but not an exact elapsed time.

@@ -3,11 +3,14 @@
  * name, filtered listing, and JSON Patch updates of settings and document headers. Initialize and
  * Seed each wrap a single PUT in an observable. A subscriber first receives one progress message,
  * then either completion or the request's exception as an error. Their thirty-minute timeout is
- * set on those requests only.
+ * set on those requests only. Initialize, Seed and ResetData also write their start, outcome and
+ * elapsed time to System.Diagnostics.Trace, whether or not anyone still observes the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using galneTra.Academics.ViewModels;
 using galneTra.Platform.Standard.Http;
@@ -34,7 +37,9 @@
             observer.OnNext(Adding_seed_data____);
             // The request is addressed by the organization name rather than its id, and targets
             // the Initialize action.
-            await Http.To(organizationName).WithTimeout(TimeSpan.FromMinutes(30)).PutAsync("Initialize");
+            await TraceRequestAsync(
+                $"Initialize for organization '{organizationName}'",
+                async () => await Http.To(organizationName).WithTimeout(TimeSpan.FromMinutes(30)).PutAsync("Initialize"));
             observer.OnCompleted();
         }
         catch (Exception ex) { observer.OnError(ex); }
@@ -43,7 +48,9 @@
     /// <summary>
     /// Issues a DELETE addressed by the organization id, with no action segment.
     /// </summary>
-    public Task ResetData(Id organizationId) => Http.To(organizationId).DeleteAsync();
+    public Task ResetData(Id organizationId) => TraceRequestAsync(
+        $"ResetData for organization {organizationId}",
+        () => Http.To(organizationId).DeleteAsync());
     public Task<OrganizationModel> ByNameAsync(string name) => Http.With(name).GetAsync<OrganizationModel>();
     /// <summary>
     /// When the caller passes no counts, the defaults request 50 students, 10 staff, 3 tracks and 3
@@ -57,8 +64,10 @@
         {
             observer.OnNext(Adding_seed_data____);
             // The four counts are attached in this fixed order before the timeout is set.
-            await Http.To(organizationId).With(studentsCount).With(staffsCount).With(tracksCount).With(academicsCount)
-            .WithTimeout(TimeSpan.FromMinutes(30)).PutAsync("Seed");
+            await TraceRequestAsync(
+                $"Seed for organization {organizationId} ({studentsCount} students, {staffsCount} staff, {tracksCount} tracks, {academicsCount} academics)",
+                async () => await Http.To(organizationId).With(studentsCount).With(staffsCount).With(tracksCount).With(academicsCount)
+                .WithTimeout(TimeSpan.FromMinutes(30)).PutAsync("Seed"));
             observer.OnCompleted();
         }
         catch (Exception ex) { observer.OnError(ex); }
@@ -79,4 +88,28 @@
     public Task UpdateDocumentHeader(Id organizationId, JsonPatchDocument<DocumentHeaderUpdateForm> patchDocument) => DocumentHeader(organizationId, patchDocument);
     public Task DocumentHeader(Id organizationId, JsonPatchDocument<DocumentHeaderUpdateForm> patchDocument)
     => Http.To(organizationId).PatchAsync(patchDocument);
+
+    private static int _lastRequestNumber;
+
+    /// <summary>
+    /// Sends the request and traces its start, outcome and elapsed time. The number in the label
+    /// pairs the messages of one request, because the same operation can run more than once at a
+    /// time. A failure is traced and then rethrown unchanged.
+    /// </summary>
+    private static async Task TraceRequestAsync(string description, Func<Task> sendRequest)
+    {
+        var label = $"Organization request #{Interlocked.Increment(ref _lastRequestNumber)}: {description}";
+        Trace.TraceInformation($"{label} started.");
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await sendRequest().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{label} failed after {stopwatch.Elapsed}: {ex}");
+            throw;
+        }
+        Trace.TraceInformation($"{label} completed after {stopwatch.Elapsed}.");
+    }
 }
